The debug unlocker overwrites the roadblock fields of the game state before it has worked out the scores and stars. If a world's quest or puzzle count cannot be looked up, for example because the index is past the last world, it stops halfway: the roadblock count is new while scores and stars are old. The error that surfaces does not say which world was at fault. A failed unlock should leave progress as it was and raise an error that names the world and says nothing was changed. Successful unlocks must give the same result as today.

DebugUnlocker does two kinds of work in one pass. It writes RoadblocksCompleted, RbFriendIDs and RbQuestsCompleted straight into GameStateController.GameState, and only afterwards builds the score and star tables by asking MapConstants for the quest and puzzle amounts of each world. Those questions are the one part of the method that depends on the index being sensible, and they come after the first writes.

The index has no upper check. I expect MapConstants to throw for a world it does not know, though that still has to be checked. If it does, the exception leaves the method with three fields replaced and Scores, Stars and Attempts untouched. The game state then claims roadblocks that its scores do not support, and a later save would probably persist that mixture. The exception itself says at best that some lookup went wrong, not that a debug unlock was running or which world it had reached.

Take a map that has five worlds and an index of 7, assuming the lookup throws. Today RoadblocksCompleted becomes 7, the friend list becomes empty, the quest counter becomes 0, worlds 0 to 4 are filled into local tables, and then QuestAmount(5) throws and the tables are lost. With the change the same call throws at the same world, but no field has been assigned yet, and the message reads that the debug unlock could not read world 5, with 0 quests read before the failure and progress not changed. The first exception travels along as the inner one, so its detail and stack are kept.

The cure for the half-written state is order: build everything in locals, then assign. The three roadblock assignments move down to sit just before Scores and Stars, so the fields are still written in the same relative order as now. I prefer this to taking a snapshot and restoring it on failure, because a snapshot has to list every field that may be touched and goes stale when one is added. I also prefer it to a range check at the top, since these lines give me no world count to compare with, and a hard-coded limit would be wrong as soon as the map grows.

For the message, both lookups need the same treatment. QuestAmount is called once per world, but PuzzleAmount sits in the condition of the innermost loop, so wrapping them where they stand means a try block around nearly the whole loop body. Collecting the puzzle count of each quest in a small private helper keeps the error handling in one place and leaves the fill loops to do only filling. The helper catches Exception broadly because I do not know which type MapConstants raises, and it always rethrows as InvalidOperationException, so nothing is swallowed. A caller that catches a specific type from this method would notice the different type, which is the price of a message with context.

The questBefore rule has to move with the lookup. The last quest is dropped before any puzzle amount is asked for, as now, so a world with four quests still yields three entries and the fourth is never queried. A world with zero quests gives a count of -1 under that flag, and the loop simply does not run, again as today. If MapConstants answers zero for an unknown world instead of throwing, the result is an empty world just as before; I am not turning that into an error.

A negative index deserves a look because Reset runs first and does write. With -1 the world loop never executes, so no lookup can fail after the reset, and the claim that progress was not changed cannot appear wrongly. RoadblocksCompleted still ends at 0 through Math.Max.

A test should call the unlocker with an index past the last world and assert that the exception names that world and that all the progress fields hold their earlier values. A second should compare a valid index, with and without questBefore, against the expected table sizes, with every score at 1.0 and every star count at 3. The existing launch and menu tests call PlayNow and ShowMenu, neither of which is involved.

@@ -139,8 +139,35 @@
             googlePlayButton.gameObject.SetActive(true);
         }
         /// <summary>
+        /// Looks up how many puzzles each quest of a world has, for filling in debug progress.
+        /// </summary>
+        /// <returns>One puzzle count per quest, in quest order.</returns>
+        private static List<int> DebugPuzzleCounts(int world, bool questBefore)
+        {
+            List<int> counts = new List<int>();
+            try
+            {
+                int questAmount = MapConstants.QuestAmount(world);
+
+                // Leaves out the last quest of each world.
+                if (questBefore) { questAmount--; }
+
+                for (int j = 0; j < questAmount; ++j)
+                {
+                    counts.Add(MapConstants.PuzzleAmount(world, j));
+                }
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Debug unlock could not read world " + world
+                    + " (quests read before the failure: " + counts.Count + "). Progress was not changed.", e);
+            }
+            return counts;
+        }
+        /// <summary>
         /// Initializes the cache files for debugging.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A world up to index could not be looked up. Progress is left as it was.</exception>
         public static void DebugUnlocker(int index, bool questBefore = false)
         {
             // A negative index first clears progress, then the rest runs with that index, so no
@@ -149,10 +176,7 @@
             {
                 Reset();
             }
-            GameStateController.GameState.RoadblocksCompleted = Math.Max(index, 0);
-            GameStateController.GameState.RbFriendIDs = new List<string>();
-            GameStateController.GameState.RbQuestsCompleted = 0;
-
+            // Nothing below is stored until every world is worked out, so a failed lookup changes nothing.
             List<List<List<float>>> tScores = new List<List<List<float>>>();
             List<List<List<int>>> tStars = new List<List<List<int>>>();
 
@@ -161,17 +185,14 @@
             {
                 List<List<float>> tWorldScores = new List<List<float>>();
                 List<List<int>> tWorldStars = new List<List<int>>();
-                int questAmount = MapConstants.QuestAmount(i);
-
-                // Leaves out the last quest of each world.
-                if (questBefore) { questAmount--; }
-
-                for (int j = 0; j < questAmount; ++j)
+                List<int> puzzleCounts = DebugPuzzleCounts(i, questBefore);
+
+                for (int j = 0; j < puzzleCounts.Count; ++j)
                 {
                     List<float> tQuestScore = new List<float>();
                     List<int> tQuestStar = new List<int>();
 
-                    for (int k = 0; k < MapConstants.PuzzleAmount(i, j); ++k)
+                    for (int k = 0; k < puzzleCounts[j]; ++k)
                     {
                         tQuestScore.Add(1.0f);
                         tQuestStar.Add(3);
@@ -185,6 +206,9 @@
                 tStars.Add(tWorldStars);
             }
 
+            GameStateController.GameState.RoadblocksCompleted = Math.Max(index, 0);
+            GameStateController.GameState.RbFriendIDs = new List<string>();
+            GameStateController.GameState.RbQuestsCompleted = 0;
             GameStateController.GameState.Scores = tScores;
             GameStateController.GameState.Stars = tStars;
             // Attempts gets a copy of Stars, so that counting an attempt leaves the stars alone.
